Once the delayed start-up is under way, nothing can call it off. If the host is told to stop while the handler is pausing between retries, the handler sleeps the pause out, then starts all four services again, and may go on for minutes.

The host should be able to abandon the start-up at any stage: before the delay has passed, between two service starts, or during a retry pause. It should also learn, within a time it chooses, whether the starting has really ended. An abandoned start-up leaves the services as they are and is logged. A start-up nobody abandons behaves as today.

The handler timer1_Elapsed does its work in one long blocking run. It starts the four services, asks IsServiceAlive, and if the answer is no it enters a retry loop. Each turn of that loop sleeps for TimeoutSeconds and then issues the four starts again. Nothing along the way looks at whether anyone still wants the start-up to happen.

The cause is the plain Thread.Sleep together with the unconditional start calls. A sleeping thread cannot be told anything, and the class offers no way to tell it. Stopping _timer1 from a derived class would not help either. The timer is one-shot, so once the handler is running there is nothing left in the timer to stop.

With the defaults stated in the loop comment, 3 retries at 180 seconds, the handler can hold its thread for about 9 minutes plus the start waits. Suppose the host wants to stop 20 seconds into the first pause. Today the thread sleeps the remaining 160 seconds and then calls StartSortManager, StartFTPService, StartPanelManager and StartBoxService, although the operator has just asked for a shutdown. If the process happens to end first, the run is cut off at an arbitrary point and no log line says so.

I want a request that the handler notices wherever it is. A ManualResetEvent fits because it does two jobs. WaitOne with the pause length replaces the sleep and ends early when the event is set, and WaitOne(0) is a cheap check between starts. A volatile flag would cover only the second job, leaving the pause uninterrupted or forcing me to chop it into short sleeps.

The other route I consider is to drop the blocking loop and re-arm _timer1 for each retry. That would free the thread during the pauses, but it changes what a call to the handler means. A test subclass calls timer1_Elapsed(null, null) directly and probably relies on the whole sequence being over when the call returns. Keeping the handler synchronous preserves that, and the interruptible wait already solves the actual problem.

For the same 20-second example, the new wait returns true as soon as the request arrives. The condition short-circuits, so StartServices is not called, a line naming retry 1/3 goes to the log, and the handler returns. If no request ever comes, WaitOne returns false after the full 180 seconds and the four starts follow in the same order as before.

The pause is not the only slow part. The handler's own comment says each start can block for up to 5 seconds, so one round can take around 20. I put the round into StartServices, which checks for the request before every start and once more after the last. If the request lands while StartFTPService is blocking, that call finishes, StartPanelManager and StartBoxService are never issued, and the method returns false. Today both would still be started. This also gives the first attempt and the retries one shared sequence instead of two copies.

Asking for an end is only half of what a stopping host needs, since it also has to know when the starting is over. A second event, m_StartIdleEvent, begins set, is reset when the handler enters and is set again when the starting phase ends. CancelStartUp takes a wait in milliseconds and returns whether that event was set in time. The caller picks the wait because a service host has a limited time to stop, and because a start already in progress cannot be interrupted. A wait somewhat over 5 seconds should normally be enough to see one blocked start through.

The order of the two events matters. The handler resets the idle event before it first reads the request, while CancelStartUp sets the request before it waits for idle. If the timer callback has been queued but has not entered yet, CancelStartUp may return true at once. The late handler then finds the request set and starts nothing, so true still means that no further start follows. If the handler gets in first, the caller waits for it.

The idle event is set just before StopMonitorAppService rather than only in the finally block. That call probably stops the very service that hosts this class, and the host's stop code is where CancelStartUp would naturally be called. If idle came only at the very end, the two could wait on each other until the caller's time ran out. By that point the starting phase is finished, so reporting idle is accurate. The finally block sets it again for the cancelled and exception paths, where a second Set does no harm.

An abandoned start-up should not run the failure ending. Stopping all four services is the answer to retries running out, not to a host shutting down, so the cancel path returns without touching services that already came up. It also skips StopMonitorAppService, since whoever cancels is presumably stopping already. A narrow window remains: a request arriving during the IsServiceAlive checks after the last round no longer changes the ending. Once the outcome is being decided I let it complete, and a caller waiting on idle simply waits for it.

During the initial delay the handler is not running at all, so CancelStartUp has to stop _timer1 itself. It reads Enabled first and logs the cancellation only if the timer was still waiting, which means a call made after a normal start-up leaves no misleading line. Repeated calls are harmless because both Set and Stop can be called again. The pause also keeps its behaviour at the edges: a TimeoutSeconds of 0 goes straight on, and a value of -1 still gives -1000, which WaitOne rejects as an out-of-range timeout just as Sleep does.

The constructor keeps its signature and still arms the timer, so the service host, which creates the object and keeps it in m_Main, compiles and behaves as it does now. To benefit, its stop path has to call CancelStartUp, and that is a follow-up in the host. The comments that promise one handler run per instance, a fixed sleep and an unconditional final step stop being exact, so I correct them along with the code.

Tests should pin down four things. Cancelling and then invoking the handler directly starts no service and does not call StopMonitorAppService. Cancelling during a retry pause with a long TimeoutSeconds makes the handler return promptly, and CancelStartUp returns true. Cancelling while a start blocks, with a wait of 0, returns false, and the services after it are not started. Without a cancellation, the order of starts, the retry messages and the final stop after the last failed retry stay as they are.

@@ -4,6 +4,8 @@
  * timer fires, timer1_Elapsed starts the services through ServiceUtil and retries after pauses
  * while any is not running. If the retries run out, it stops all four. Settings must be loaded
  * before the timer is set up, since the delay and retry values come from them.
+ * CancelStartUp abandons the start-up at any stage: during the delay, between two service starts
+ * or during a retry pause. Services that are already started are then left as they are.
  */
 using System;
 
@@ -30,6 +32,13 @@
         private const string DEFAULT_APLOGFOLDER = "RaldaVioApLog";
 
 
+        /// <summary> 起動処理の中断要求</summary>
+        // Set once by CancelStartUp and never reset: a cancelled instance stays cancelled.
+        private readonly ManualResetEvent m_CancelEvent = new ManualResetEvent(false);
+        /// <summary> サービス起動処理が動作していないことを示す</summary>
+        // Reset while timer1_Elapsed may still start or stop the four services.
+        private readonly ManualResetEvent m_StartIdleEvent = new ManualResetEvent(true);
+
         protected System.Timers.Timer _timer1;
         public DortaRia()
         {
@@ -54,8 +63,8 @@
                 // 後処理関数が を複数回 呼び出されるのを防ぐために false を設定
                 _timer1.AutoReset = false;
                 // Example: the default 3 minutes gives 3 * 60 * 1000 = 180000 ms. Convert.ToInt16
-                // throws for values above 32767. With AutoReset false, the handler runs once per
-                // instance.
+                // throws for values above 32767. With AutoReset false, the handler runs at most
+                // once per instance, and not at all if CancelStartUp stops the timer first.
                 _timer1.Interval = Convert.ToInt16(m_ApplicationSetting.DelayMinutes) * 60 * 1000; // 遅延　処理完了まで次の操作を行わせたくないため
                 _timer1.Elapsed += new ElapsedEventHandler(timer1_Elapsed);
 
@@ -86,17 +95,23 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread once the delay has passed. Each Start call below can block
-        /// for up to 5 seconds. Their individual results are ignored: only IsServiceAlive decides.
+        /// Runs on a thread-pool thread once the delay has passed. Whether the services came up is
+        /// decided by IsServiceAlive alone. After CancelStartUp it returns at the next check and
+        /// leaves the services as they are.
         /// </summary>
         protected void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
-                ServiceUtil.StartSortManager();
-                ServiceUtil.StartFTPService();
-                ServiceUtil.StartPanelManager();
-                ServiceUtil.StartBoxService();
+                // Must come before the first look at the cancel request. CancelStartUp works in
+                // the opposite order, so one side always notices the other.
+                m_StartIdleEvent.Reset();
+
+                if (StartServices() == false)
+                {
+                    OutputCancelLog("サービス起動中");
+                    return;
+                }
 
                 if (ServiceUtil.IsServiceAlive() == true)
                 {
@@ -106,20 +121,23 @@
                 else
                 {
                     int iRtry = 0;
-                    // Each retry first sleeps TimeoutSeconds. With the defaults of 3 retries at
-                    // 180 seconds, this thread can block for about 9 minutes plus the start waits.
+                    // Each retry first waits TimeoutSeconds. With the defaults of 3 retries at
+                    // 180 seconds, this thread can block for about 9 minutes plus the start waits,
+                    // unless CancelStartUp ends the wait early.
                     // A RetryCount of 0 or less skips the loop.
                     for (iRtry = 1; iRtry <= m_ApplicationSetting.RetryCount; iRtry++)
                     {
                         string message = String.Format("起動失敗リトライ開始" + iRtry.ToString() + "/" + m_ApplicationSetting.RetryCount.ToString() + "]回目");
                         LogControl.Output(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RaldaVio"), message);
 
-                        Thread.Sleep(m_ApplicationSetting.TimeoutSeconds * 1000);
-
-                        ServiceUtil.StartSortManager();
-                        ServiceUtil.StartFTPService();
-                        ServiceUtil.StartPanelManager();
-                        ServiceUtil.StartBoxService();
+                        // WaitOne returns true only when the cancel request arrives; a pause that
+                        // runs its full length returns false and the services are started again.
+                        if (m_CancelEvent.WaitOne(m_ApplicationSetting.TimeoutSeconds * 1000) == true
+                            || StartServices() == false)
+                        {
+                            OutputCancelLog("リトライ" + iRtry.ToString() + "/" + m_ApplicationSetting.RetryCount.ToString() + "回目");
+                            return;
+                        }
 
                         if (ServiceUtil.IsServiceAlive() == true)
                         {
@@ -143,8 +161,14 @@
 
                 }
 
-                // Reached after both the success path and the failure path, but skipped if an
-                // exception escapes above, since control then moves to the catch.
+                // The four services are not touched any more from here on. Signalled before the
+                // call below, so that a CancelStartUp made while that call runs does not wait
+                // for it.
+                m_StartIdleEvent.Set();
+
+                // Reached after both the success path and the failure path, but skipped if the
+                // start-up was cancelled, or if an exception escapes above, since control then
+                // moves to the catch.
                 ServiceUtil.StopMonitorAppService();
 
             }
@@ -155,10 +179,81 @@
             }
             finally
             {
+                // Covers the cancelled and the exception paths; a second Set has no effect.
+                m_StartIdleEvent.Set();
                 Console.WriteLine("Timer-Event Exit !!");
             }
         }
 
+
+        /// <summary>
+        /// 起動処理を中断する
+        /// </summary>
+        /// <param name="waitMilliseconds">
+        /// How long to wait for a running start-up to end. A service start in progress is not
+        /// interrupted and can take up to 5 seconds. 0 does not wait, -1 waits without limit.
+        /// </param>
+        /// <returns>true if no further service start will follow, false if the wait ran out</returns>
+        public bool CancelStartUp(int waitMilliseconds)
+        {
+            m_CancelEvent.Set();
+
+            // Enabled is still true only while the delay is running. In that case the handler
+            // never gets to log the cancellation, so it is done here.
+            bool bWaiting = _timer1.Enabled;
+            _timer1.Stop();
+            if (bWaiting == true)
+            {
+                OutputCancelLog("起動待機中");
+            }
+
+            return m_StartIdleEvent.WaitOne(waitMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the four services in order. Each Start call can block for up to 5 seconds, so
+        /// the cancel request is checked around every one. Their individual results are ignored.
+        /// </summary>
+        /// <returns>false if the start-up was cancelled</returns>
+        private bool StartServices()
+        {
+            if (IsCancelRequested() == true)
+            {
+                return false;
+            }
+            ServiceUtil.StartSortManager();
+
+            if (IsCancelRequested() == true)
+            {
+                return false;
+            }
+            ServiceUtil.StartFTPService();
+
+            if (IsCancelRequested() == true)
+            {
+                return false;
+            }
+            ServiceUtil.StartPanelManager();
+
+            if (IsCancelRequested() == true)
+            {
+                return false;
+            }
+            ServiceUtil.StartBoxService();
+
+            return IsCancelRequested() == false;
+        }
+
+        private bool IsCancelRequested()
+        {
+            return m_CancelEvent.WaitOne(0);
+        }
+
+        private void OutputCancelLog(string stage)
+        {
+            string message = String.Format("起動処理中断[{0}]", stage);
+            LogControl.Output(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RaldaVio"), message);
+        }
 
         /// <summary>
         /// アプリケーション設定をロードする
